A new patient group channel record cannot be given its last message id, last message type or unread count at construction, so a channel that already has messages starts with empty values unless the caller assigns them afterwards. Allow supplying them at creation, leaving existing callers unaffected.

The full constructor takes nineteen arguments, ending with `hl7data`, and leaves `LastMessageId`, `LastMessageType` and `UnReadMessageCount` at null, 0 and 0. Its own summary says so. A caller can pass `hasUnreadMessages` as true and still get a record whose `UnReadMessageCount` is 0, with only the doc comments to hint that three more assignments are needed. The SQL repository already copies these three values from the channel onto the record when it edits one, so they are ordinary data that a newly built record should be able to carry too.

I add the three values as optional parameters at the end of the existing constructor, with defaults equal to what the properties hold today. A second constructor would repeat the nineteen-argument list, and in a signature where swapped strings already compile silently, another copy is one more place to get the order wrong. Making the new parameters required would break every current call. Since `lastMessageId` is a string directly after the string `hl7data`, the summary should advise passing the optional values by name.

Take a channel with hasUnreadMessages true, last message "m42", type 2 and three unread messages. Today the constructed record has `LastMessageId` null, `LastMessageType` 0 and `UnReadMessageCount` 0. With the new arguments named, it holds "m42", 2 and 3. A call with only the nineteen existing arguments still gives null, 0 and 0.

The comment above `LastMessageId` warns against setting it to keep consistency. That still holds, because the constructor only stores what the caller hands over and derives nothing, not even a count from the unread flag. The summary on `LastMessageType` says the full constructor does not set it, which stops being true, so it has to be corrected. The columns themselves stay as they are. A test should pin down both the nineteen-argument call and a call that names all three values. Code that inserts new channels probably needs to pass them before users benefit, which still has to be checked.

@@ -39,8 +39,9 @@
         // Do not use it for computations, nor set it to keep any consistency
         public string LastMessageId { get; set; }
         /// <summary>
-        /// Like LastMessageId, this is not set by the full constructor. It is filled when the
-        /// listing query reads it.
+        /// Like LastMessageId, this is filled when the listing query reads it. The full constructor
+        /// sets both only from its optional arguments. When those are left out, LastMessageId stays
+        /// null and this stays 0.
         /// </summary>
         public int LastMessageType { get; set; }
         public int UnReadMessageCount { get; set; }
@@ -48,14 +49,17 @@
 
          
         /// <summary>
-        /// Sets every column except LastMessageId, LastMessageType and UnReadMessageCount, which
-        /// keep their defaults of null, 0 and 0. The arguments are positional and many are strings,
+        /// Sets every column. The values for LastMessageId, LastMessageType and UnReadMessageCount
+        /// are optional and default to null, 0 and 0. They are stored as given and are not checked
+        /// against hasUnreadMessages. The arguments are positional and many are strings,
         /// so swapping two of them still compiles and silently stores values in the wrong columns.
+        /// Pass the optional ones by name.
         /// </summary>
         public PatientGroupChannelRecord(string id, string networkId, string serverChannelId, string patientName, string patientIdentifiers, 
             string patientDetails, string channelState, string encryptionKey, bool hasUnreadMessages, string serverAcknowledgementChannelId,
             string serverBroadcastChannelId, bool isMuted, long localCreationTimeToken, long serverCreationTimeToken, int pendingHistoryReload,
-            string flag, string lastUpdatedByUserId, long lastUpdatedTimeStamp, string hl7data)
+            string flag, string lastUpdatedByUserId, long lastUpdatedTimeStamp, string hl7data,
+            string lastMessageId = null, int lastMessageType = 0, int unReadMessageCount = 0)
         {
             Id = id;
             NetworkId = networkId;
@@ -76,6 +80,9 @@
             LastUpdatedByUserId = lastUpdatedByUserId;
             LastUpdatedTimeStamp = lastUpdatedTimeStamp;
             HL7Data = hl7data;
+            LastMessageId = lastMessageId;
+            LastMessageType = lastMessageType;
+            UnReadMessageCount = unReadMessageCount;
         }
 
 
